Search in the generic search popup only finds rows whose text contains the whole query as one unbroken piece. Typing two words in a different order from the item name, or with other words between them, finds nothing. A row should match when it contains every typed word, in any order.

Today Search lowercases the query and keeps each row whose lowercased name contains that whole string. A row named "Engine Coolant Temperature" is stored as "engine coolant temperature". The query "coolant engine" is not a substring of that text, so the list comes back empty. The query "engine temperature" also fails, because "coolant" sits between the two words. Users of a popup search like this usually type a few fragments they remember, not an exact slice of the label, so plain substring matching feels broken.

The fix belongs in Search, since that is the only place that decides what matches. I split the lowercased query on whitespace with String.Split, passing a null separator array and StringSplitOptions.RemoveEmptyEntries, and require every resulting word to be a substring of the row name. I considered a looser rule where any single word is enough, but that makes the list grow as the user types more, which is the opposite of narrowing down. Requiring all words keeps one-word queries without surrounding whitespace behaving exactly as they do now. I write the check as a small nested loop rather than LINQ's All so that no new using directive is needed. I fully qualify System.StringSplitOptions for the same reason. The alignment between myItemNameList and myItemsOC through count stays as it is.

The edge cases are empty and blank queries. An empty query yields no words, so every row matches, just as the empty substring does today. A whitespace-only query such as "   " used to match only names that contained three spaces. Now it splits into no words and returns every row. It is not the only case where a caller sees a different result for a query without inner spaces, since whitespace around a single word is now dropped too, and I think that is the sensible behaviour. The header comment and the comment inside Search both describe plain substring matching, so both need to describe the word-based rule instead.

A test should show that "coolant engine" and "engine temperature" both return the "Engine Coolant Temperature" row. It should show that "temp" still matches it and that "coolant brake" does not. It should also show that "" and "   " return every row, in the original order.

@@ -1,8 +1,9 @@
 /*
  * Builds a searchable list of rows from any list of items. InitializeNewSearch saves a template
  * Grid as XAML once, then clones it for each item, labelled with the item's ToString text. Search
- * fills mySearchedItemsOC with the rows whose text contains the query. All state is static, so a
- * new search replaces the previous one, and Search needs InitializeNewSearch to have run first.
+ * fills mySearchedItemsOC with the rows whose text contains every whitespace-separated word of the
+ * query, in any order. All state is static, so a new search replaces the previous one, and Search
+ * needs InitializeNewSearch to have run first.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,15 +80,25 @@
             {
                 mySearchedItemsOC = new ObservableCollection<Grid>();
             }
-            // Results hold the same Grid instances as myItemsOC, not copies. Matching is a
-            // lowercase substring test, so an empty query returns every row.
+            // Results hold the same Grid instances as myItemsOC, not copies. The query is split on
+            // whitespace and a row matches when its lowercase text contains every word, in any
+            // order, so an empty or blank query returns every row.
             mySearchedItemsOC.Clear();
-            aSearchText = aSearchText.ToLower();
+            var searchWords = aSearchText.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
 
             int count = 0;
             foreach (var itemName in myItemNameList)
             {
-                if (itemName.Contains(aSearchText))
+                bool matchesAll = true;
+                foreach (var word in searchWords)
+                {
+                    if (!itemName.Contains(word))
+                    {
+                        matchesAll = false;
+                        break;
+                    }
+                }
+                if (matchesAll)
                 {
                     mySearchedItemsOC.Add(myItemsOC[count]);
                 }
